The static card-designer helpers repeat themselves in several places, which makes them harder to read and to change safely. The link opener has three identical try-start-log fallbacks, and its first start is duplicated behind a branch that does nothing. GetTime copies Getdate. Both dataset readers build and check the path separately. ADD_HANDLER repeats the same locked-flag check seven times, and ADD_LOCK_HANDLER repeats its loop. The filename check repeats its message tests, the resize repeats its percentage arithmetic, and the TabIndex comparison has dead branches. The code should be simpler while every result, log message and fallback order stays exactly as it is.

This class has grown by copy and paste, and most of the duplication sits inside methods that other parts of the program call constantly. The dataset readers and Open_Link are reached from several files, and ADD_HANDLER from several parts of Form1. I want each repeated shape written once, so the next change to a fallback or a locked type is made in one place. Callers must not notice any difference.

Open_Link is the clearest case. Its try body tests string.IsNullOrEmpty(stdPath) and then calls Process.Start(url) in both branches, so the branch has no effect and I can collapse it to a single start. I keep the GetStandardBrowserPath call and the Path.GetFileName(stdPath) line exactly where they are. GetFileName can throw on odd characters, and a throw there currently sends control into the catch before the shell start is tried, so removing it would change behaviour in that corner. The catch block has three copies of the same pattern: try a Process.Start(name, url), return on success, otherwise log the message and fall through. I am turning that into a small private helper that starts a program, returns true on success, and logs and returns false on failure. The catch then walks the array stdPath, "IExplore.exe", "explorer.exe" in that order and returns at the first true. The order, the arguments and the one log line per failure all stay as they are. When stdPath is empty, Process.Start("", url) still throws inside the helper, gets logged, and the walk moves on to IExplore, just as the first inner try does today. The header comment about stopping at the first start that does not throw stays accurate.

GetTime is a line-for-line copy of Getdate. I am making it return Getdate(Format) and rewording its comment from "identical to" to "calls". An invalid pattern still throws FormatException to the caller, because neither method catches.

The two dataset readers both concatenate Application.StartupPath, "\\DataSet\\" and the name, and then bail out with string.Empty if File.Exists fails. I am moving that into a private helper that returns the full path, or string.Empty when the file is missing. Both callers then test for an empty result and return string.Empty, as they do now. A null name still concatenates to the DataSet folder itself, File.Exists is false for a directory, and the result is still empty. I am deliberately not rewriting Get_First_Value_Of_Dataset as Get_INDEX_Row_Value_Of_Dataset with index 0. For an existing empty file the first returns null from ReadLine, while the second returns "". Callers such as the undo rebuild and OpenLog get that null today, so the two stay separate methods.

Get_INDEX_Row_Value_Of_Dataset also wraps its reading loop in a bare brace block, assigns myKey = "" twice, and increments rr on two paths. I am flattening this. The loop reads a line, increments rr, and breaks when rr == row_index + 1, which is exactly the moment the old code hit rr == row_index before its increment. I compare against row_index + 1 rather than using rr > row_index, because the method comment promises that a negative index runs to the last line. With rr > row_index, an index of -1 would break after the first line. The trailing check rr <= row_index, with its comment, is unchanged.

Take a three-line file with index 1. The old loop reads line 0, sees rr 0 and not 1, and moves rr to 1. It reads line 1, matches, moves rr to 2 and breaks, so line 1 comes back. The new loop reads line 0 with rr 1, not 2, then reads line 1 with rr 2, breaks, and returns the same line with the same rr that the comment describes. With index -1, neither loop ever breaks. Both end with rr 3, and 3 <= -1 is false, so both return the last line. With index 5, both end at rr 3 and blank the result.

ADD_HANDLER is the largest block. It resets LOCKED, then runs seven exact-type tests, OrientedTextLabel, T_PicBox, BarCode_PicBox, TranspControl.TranspControl, Logo_Control, LineControl and Signature_Control, each setting LOCKED from the control's own flag. After that it re-checks item != null and not-Label, even though item has already been dereferenced and Labels excluded. Because the type tests are exact equality, at most one can match. A helper that returns the matching cast's LOCKED value, or false, is therefore equivalent, and I keep the equality tests so subclasses are still treated as unlocked. The redundant re-check goes away.

ADD_LOCK_HANDLER and ADD_HANDLER share the same outer loop: iterate MySide.Controls, skip exact Label, and log and continue on any exception. I am pulling that into a private helper that takes the parent and an Action<Control>. The two public methods then pass lambdas, one calling pb.Lck_Cntrl and the other choosing between Lck_Cntrl and WireControl. Exceptions from the LOCKED getters or from the PickBox calls are still raised inside the per-item try, so they are logged and the loop goes on. Action comes from System, which is already imported. I write the lambdas instead of method groups because I only know that Lck_Cntrl accepts a Control, not its return type. The public signatures with PickBox and Mypanel are unchanged, which matters because several parts of Form1 call ADD_HANDLER with canvas and side panels.

In Check_ValidFileName the catch tests three message phrases in three near-identical ifs. A local array of the phrases and a loop returning false on the first match gives the same result. Any other message still falls through to return goodfilename, which is true. The method comment about the three phrases stays correct.

Change_Size_of_Control_and_its_Child computes the width and height percentages with the same expression. It then uses an empty "{ ;; }" branch to skip Labels and repeats the coordinate formula for X and Y. I am adding one helper for the percentage and one for scaling a coordinate, each keeping the exact casts and operation order, and inverting the Label test so the empty branch disappears. With a width going from 200 to 300, the percentage is (100 * 100) / 200 = 50. A child at X 40 becomes 40 + (int)(40 * 50 / 100) = 60 under either form. Shrinking to 100 gives -50 and X 20, matching the comment. I leave this loop without the shared per-item try, because today a failure here propagates and I do not want to start swallowing it.

CompareDinosByLength special-cases TabIndex 0 and then has an else branch that returns the same CompareTo on both paths. Control.TabIndex rejects negative values, so 0 is already the smallest possible value. A plain x.TabIndex.CompareTo(y.TabIndex) gives 0 for two zeros, -1 when only x is zero, 1 when only y is zero, and the ordinary comparison otherwise. For TabIndex 0 against 3, both forms return -1. For 4 against 2, both return 1. I am rewriting the comment to state that reasoning.

Outside the code I am changing, nothing else needs to move. No public name or signature changes, no message text changes, and no new import is needed.

Tests should pin down a few things. The dataset reader should return the requested line for indices 0, 1 and 2 of a three-line file, "" for index 5, the last line for -1, and "" for index 0 on an empty file. The first-line reader should still return null for an empty file. ADD_HANDLER should wire an unlocked T_PicBox, lock a locked one, and leave a Label untouched. The comparison should sort a list with TabIndex values 3, 0, 1 into 0, 1, 3. The resize example above should move a child from 40 to 60.

@@ -76,43 +76,36 @@
             {
                 stdPath = GetStandardBrowserPath();
                 appName = Path.GetFileName(stdPath);
-                if (string.IsNullOrEmpty(stdPath))
-                {
-                    Process.Start(url);
-                    return;
-                }
                 Process.Start(url); //Success
             }
             catch (Exception ex)
             {
                 Form1.mainobj.Message_Box_Log(ex.Message);
-                try
-                {
-                    Process.Start(stdPath, url);
-                    return;
-                }
-                catch (Exception ex2)
-                {
-                    Form1.mainobj.Message_Box_Log(ex2.Message);
-                }
-                try
-                {
-                    Process.Start("IExplore.exe", url);
-                    return;
-                }
-                catch (Exception ex3)
-                {
-                    Form1.mainobj.Message_Box_Log(ex3.Message);
-                }
-                try
-                {
-                    Process.Start("explorer.exe", url);
-                    return;
-                }
-                catch (Exception ex4)
-                {
-                    Form1.mainobj.Message_Box_Log(ex4.Message);
-                }
+                string[] fallbacks = { stdPath, "IExplore.exe", "explorer.exe" };
+                foreach (string fallback in fallbacks)
+                {
+                    if (Try_Start_Process(fallback, url))
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Starts the given program with the given arguments. Logs the error and returns false
+        /// when the start throws, so the caller can go on to the next fallback.
+        /// </summary>
+        private static bool Try_Start_Process(string fileName, string arguments)
+        {
+            try
+            {
+                Process.Start(fileName, arguments);
+                return (true);
+            }
+            catch (Exception ex)
+            {
+                Form1.mainobj.Message_Box_Log(ex.Message);
+                return (false);
             }
         }
         /// <summary>
@@ -170,10 +163,22 @@
         /// </summary>
         public static string GetTime(string Format)
         {
-            // Identical to Getdate. Only the pattern passed in decides whether a date or a time is
-            // produced, for example "HH-mm-ss".
-            string a = DateTime.Now.ToString(Format);
-            return (a);
+            // Same as Getdate, which it calls. Only the pattern passed in decides whether a date or
+            // a time is produced, for example "HH-mm-ss".
+            return (Getdate(Format));
+        }
+        /// <summary>
+        /// Returns the full path of the named file under StartupPath\DataSet, or an empty string
+        /// when that file does not exist.
+        /// </summary>
+        private static string Get_Existing_Dataset_Path(string Dataset)
+        {
+            string path = Application.StartupPath + "\\DataSet\\" + Dataset;
+            if (!File.Exists(path))
+            {
+                return (string.Empty);
+            }
+            return (path);
         }
         /// <summary>
         /// To get Column values of particular index of Array.
@@ -187,37 +192,32 @@
             // index never matches, so the loop ends on the last line and returns it.
             try
             {
-                Dataset = Application.StartupPath + "\\DataSet\\" + Dataset;
-                if (!File.Exists(Dataset))
+                Dataset = Get_Existing_Dataset_Path(Dataset);
+                if (Dataset.Length == 0)
                 {
                     return (string.Empty);
                 }
                 StreamReader streamReader = new StreamReader(Dataset);
                 string myKey = "";
-                {
-                    int rr = 0;
+                int rr = 0;
+                while (streamReader.Peek() != -1)
+                {
+                    myKey = streamReader.ReadLine();
+                    rr++;
+                    // Stop once the line at row_index has been read.
+                    if (rr == row_index + 1)
+                    {
+                        break;
+                    }
+                }
+                // rr counts the lines read, so rr not exceeding row_index means the requested
+                // line was never reached. An empty file with index 0 also lands here.
+                if (rr <= row_index)
+                {
                     myKey = "";
-                    while (streamReader.Peek() != -1)
-                    {
-                        myKey = streamReader.ReadLine();
-                        if (rr == row_index)
-                        {
-                            rr++;
-                            break;
-                        }
-
-                        rr++;
-                    }
-                    // rr counts the lines read, so rr not exceeding row_index means the requested
-                    // line was never reached. An empty file with index 0 also lands here.
-                    if (rr <= row_index)
-                    {
-                        myKey = "";
-                    }
-
-                    streamReader.Dispose();
-                    streamReader = null;
-                }
+                }
+                streamReader.Dispose();
+                streamReader = null;
                 return (myKey);
             }
             catch (Exception ex)
@@ -236,8 +236,8 @@
             // absent. For an existing empty file ReadLine yields null, which is returned as is.
             try
             {
-                Dataset = Application.StartupPath + "\\DataSet\\" + Dataset;
-                if (!File.Exists(Dataset))
+                Dataset = Get_Existing_Dataset_Path(Dataset);
+                if (Dataset.Length == 0)
                 {
                     return (string.Empty);
                 }
@@ -323,13 +323,42 @@
             // Locks every direct child except those whose exact runtime type is Label; a subclass
             // of Label passes this check and is locked. An exception for one child is logged and
             // the loop goes on with the rest.
+            For_Each_Non_Label_Child(MySide, item => pb.Lck_Cntrl(item));
+        }
+        /// <summary>
+        /// Add Picbox Handler to all control on Specified Side
+        /// </summary>
+        public static void ADD_HANDLER(PickBox pb, Mypanel MySide)
+        {
+            // For each non-Label child, a set LOCKED flag sends the control to Lck_Cntrl;
+            // otherwise it goes to WireControl. Is_Control_Locked reads the flag only for the seven
+            // control types it lists, and its type tests are exact, so a subclass of those types
+            // is treated as unlocked and wired.
+            For_Each_Non_Label_Child(MySide, item =>
+            {
+                if (Is_Control_Locked(item))
+                {
+                    pb.Lck_Cntrl(item);
+                }
+                else
+                {
+                    pb.WireControl(item);
+                }
+            });
+        }
+        /// <summary>
+        /// Runs handle on every direct child whose exact type is not Label. An exception for one
+        /// child is logged and the loop goes on with the rest.
+        /// </summary>
+        private static void For_Each_Non_Label_Child(Control MySide, Action<Control> handle)
+        {
             foreach (Control item in MySide.Controls)
             {
                 try
                 {
                     if (item.GetType() != typeof(Label))
                     {
-                        pb.Lck_Cntrl(item);
+                        handle(item);
                     }
                 }
                 catch (Exception ex)
@@ -339,93 +368,41 @@
             }
         }
         /// <summary>
-        /// Add Picbox Handler to all control on Specified Side
-        /// </summary>
-        public static void ADD_HANDLER(PickBox pb, Mypanel MySide)
-        {
-            // For each non-Label child, reads the LOCKED flag of the seven listed control types. A
-            // set flag sends the control to Lck_Cntrl; otherwise it goes to WireControl. Type
-            // tests are exact, so a subclass of those types is treated as unlocked and wired.
-            bool LOCKED;
-            foreach (Control item in MySide.Controls)
-            {
-                try
-                {
-                    // LOCKED is reset for each item so one locked control does not carry its state
-                    // to the next.
-                    LOCKED = false;
-                    if (item.GetType() != typeof(Label))
-                    {
-                        if (item.GetType() == typeof(OrientedTextLabel))
-                        {
-                            if (((OrientedTextLabel)item).LOCKED)
-                            {
-                                LOCKED = true;
-                            }
-                        }
-                        if (item.GetType() == typeof(T_PicBox))
-                        {
-                            if (((T_PicBox)item).LOCKED)
-                            {
-                                LOCKED = true;
-                            }
-                        }
-                        if (item.GetType() == typeof(BarCode_PicBox))
-                        {
-                            if (((BarCode_PicBox)item).LOCKED)
-                            {
-                                LOCKED = true;
-                            }
-                        }
-                        if (item.GetType() == typeof(TranspControl.TranspControl))
-                        {
-                            if (((TranspControl.TranspControl)item).LOCKED)
-                            {
-                                LOCKED = true;
-                            }
-                        }
-                        if (item.GetType() == typeof(Logo_Control))
-                        {
-                            if (((Logo_Control)item).LOCKED)
-                            {
-                                LOCKED = true;
-                            }
-                        }
-
-                        if (item.GetType() == typeof(LineControl))
-                        {
-                            if (((LineControl)item).LOCKED)
-                            {
-                                LOCKED = true;
-                            }
-                        }
-                        if (item.GetType() == typeof(Signature_Control))
-                        {
-                            if (((Signature_Control)item).LOCKED)
-                            {
-                                LOCKED = true;
-                            }
-                        }
-
-                        if (item != null && item.GetType() != typeof(Label))
-                        {
-                            if (LOCKED)
-                            {
-                                pb.Lck_Cntrl(item);
-                            }
-                            else
-                            {
-                                pb.WireControl(item);
-                            }
-                        }
-
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Form1.mainobj.Message_Box_Log(ex.Message);
-                }
-            }
+        /// Returns the LOCKED flag of the control if its exact type is one of the lockable
+        /// control types, and false for any other control.
+        /// </summary>
+        private static bool Is_Control_Locked(Control item)
+        {
+            Type itemType = item.GetType();
+            if (itemType == typeof(OrientedTextLabel))
+            {
+                return (((OrientedTextLabel)item).LOCKED);
+            }
+            if (itemType == typeof(T_PicBox))
+            {
+                return (((T_PicBox)item).LOCKED);
+            }
+            if (itemType == typeof(BarCode_PicBox))
+            {
+                return (((BarCode_PicBox)item).LOCKED);
+            }
+            if (itemType == typeof(TranspControl.TranspControl))
+            {
+                return (((TranspControl.TranspControl)item).LOCKED);
+            }
+            if (itemType == typeof(Logo_Control))
+            {
+                return (((Logo_Control)item).LOCKED);
+            }
+            if (itemType == typeof(LineControl))
+            {
+                return (((LineControl)item).LOCKED);
+            }
+            if (itemType == typeof(Signature_Control))
+            {
+                return (((Signature_Control)item).LOCKED);
+            }
+            return (false);
         }
         /// <summary>
         /// To Check File is create or not on the specified path.
@@ -452,18 +429,13 @@
             }
             catch (Exception ex)
             {
-                if (ex.Message.Contains("Illegal characters in path"))
-                {
-                    return (false);
-                }
-
-                if (ex.Message.Contains("not supported"))
-                {
-                    return (false);
-                }
-                if (ex.Message.Contains("Could not find a part of the path"))
-                {
-                    return (false);
+                string[] invalidNameMessages = { "Illegal characters in path", "not supported", "Could not find a part of the path" };
+                foreach (string invalidNameMessage in invalidNameMessages)
+                {
+                    if (ex.Message.Contains(invalidNameMessage))
+                    {
+                        return (false);
+                    }
                 }
             }
             return (goodfilename);
@@ -479,55 +451,41 @@
             // it to 20.
             Size oldsize = Mypanel.Size;
             Mypanel.Size = NewSize;
-            float wperc = (float)((NewSize.Width - oldsize.Width) * 100) / (float)oldsize.Width;
-            float hperc = (float)((NewSize.Height - oldsize.Height) * 100) / (float)oldsize.Height;
+            float wperc = Percent_Change(oldsize.Width, NewSize.Width);
+            float hperc = Percent_Change(oldsize.Height, NewSize.Height);
             foreach (Control item in Mypanel.Controls)
             {
-                if (item.GetType() == typeof(Label)) { ;; }
-                else
-                    item.Location = new Point(item.Location.X + (int)((float)(item.Location.X * wperc) / 100.0F), item.Location.Y + (int)((float)(item.Location.Y * hperc) / 100.0F));
+                if (item.GetType() != typeof(Label))
+                {
+                    item.Location = new Point(Scale_Coordinate(item.Location.X, wperc), Scale_Coordinate(item.Location.Y, hperc));
+                }
             }
             return (Mypanel);
         }
+        /// <summary>
+        /// Percentage by which a dimension changes going from oldValue to newValue.
+        /// </summary>
+        private static float Percent_Change(int oldValue, int newValue)
+        {
+            return ((float)((newValue - oldValue) * 100) / (float)oldValue);
+        }
+        /// <summary>
+        /// Moves a coordinate by the given percentage of itself.
+        /// </summary>
+        private static int Scale_Coordinate(int value, float perc)
+        {
+            return (value + (int)((float)(value * perc) / 100.0F));
+        }
 
         /// <summary>
         /// To Compare Controls by Index.
         /// </summary>
         public static int CompareDinosByLength(Control x, Control y)
         {
-            // Comparison suited to List<Control>.Sort. Controls with TabIndex 0 sort first, two
-            // zeros compare equal, and all others order by ascending TabIndex.
-            if (x.TabIndex == 0)
-            {
-                if (y.TabIndex == 0)
-                {
-                    return 0;
-                }
-                else
-                {
-                    return -1;
-                }
-            }
-            else
-            {
-                if (y.TabIndex == 0)
-                {
-                    return 1;
-                }
-                else
-                {
-                    int retval = x.TabIndex.CompareTo(y.TabIndex);
-
-                    if (retval != 0)
-                    {
-                        return retval;
-                    }
-                    else
-                    {
-                        return x.TabIndex.CompareTo(y.TabIndex);
-                    }
-                }
-            }
+            // Comparison suited to List<Control>.Sort, ordering by ascending TabIndex. TabIndex
+            // cannot be negative, so controls with TabIndex 0 sort first and two zeros compare
+            // equal.
+            return x.TabIndex.CompareTo(y.TabIndex);
         }
 
     }
